The MES server used by the tests runs on a single database for the whole run, so every test sees the rows that earlier tests left behind. Tests work around this with unique tags, and some cases cannot be written at all. A way to restart the server on a new, empty database is wanted. Also, when the server ends on its own during a run, the next start leaves the old database file in the temp folder and registers the exit cleanup once more. Both should be tidy, and restarting must not break the stale-server cleanup.

Today `MesServer.Start` is the only way into the server. Under the lock it returns `baseUrl` while `process` is alive. Otherwise it reads `MesApiUrl` from data.txt and checks that the stub dll is built. It ends a server left behind by a crashed run through the pid file, refuses to go on if the port still answers, and creates a database path `mes-test-<guid>.db` in the temp folder. Then it launches `dotnet` with `--urls` and `--db`, writes the pid file, hooks `ProcessExit` and `DomainUnload` to `Stop`, and polls the port for up to 30 seconds. The doc comment promises a fresh database once per test run, and that is all a test can get.

That is a limit for the suites that use it. One of them builds `tag = DateTime.Now.ToString("HHmmssfff")` next to `MesServer.Start()`, which is the usual sign that tests share state they cannot clear. A test that needs the server to be empty, for example to check what a report shows when nothing has been stored, has no way to get that today. So I want a public `Restart` that ends the server and brings it back on the same port with a new, empty database, and returns the base URL just as `Start` does.

The second weakness is in the path that already restarts. If the server process ends on its own during a run, the next `Start` sees `process.HasExited` and goes through the whole start again. It then assigns a new guid path to `db`. The old database file is never deleted, because `Stop` only deletes whatever `db` holds when it finally runs. Each pass also adds another `ProcessExit` and another `DomainUnload` handler. Those handlers are harmless but keep piling up, and the old `Process` object is simply dropped. `Restart` would take exactly this path on purpose, so these problems have to be fixed at the same time, or every restart would leak a database file.

I could give `Start` an optional `fresh` flag instead of adding a method. Every current caller writes `MesServer.Start()`, so that would still compile. But `Start` reads as "make sure it is up", and a flag that sometimes kills a server other tests are using is easy to pass by mistake. A separate `Restart` with its own doc comment makes the cost visible at the call site. It also lets me say in the comment that tests running in parallel lose the server while it restarts, so a test that calls it belongs in a collection that does not run in parallel. I cannot enforce that from here.

I could also build `Restart` as a second copy of the launch code. That would duplicate the pid-file and wait logic, so I don't. `Restart` kills the process, deletes the database, waits for the port to close, and then calls `Start`. Because `process` has exited by then, `Start` takes its normal launch path. The lock is a `Monitor`, so `Restart` holding it while it calls `Start` is fine. If nothing has been started yet (`process == null`), `Restart` just returns `Start()`.

The waiting matters. `Start` throws "port … is already in use" when `CanConnect` still succeeds, and after `Kill` the old server may not have released the socket yet. `Kill` only waits up to 2000 ms in `WaitForExit`. So `Restart` polls `CanConnect` every 100 ms for up to 10 seconds. If the port stays open, it throws an exception that says the port is still in use after MesServer ended. That tells a test author what went wrong instead of leaving them with the generic message from `Start`.

To share the pieces, I pull out four small private helpers. `Kill` is the existing try/kill/wait line from `Stop`. `DeleteDb` deletes the file and sets `db` to null, and does nothing when `db` is already null. `PidFile(port)` builds the temp path that `Start` and `Stop` both construct today. `EndLeftOver(port)` is the existing pid-file block moved out of `Start` unchanged, with the same /proc cmdline check and the same 500 ms sleep. `Stop` then becomes `Kill`, `DeleteDb`, and deleting the pid file, which is the same order and the same effect as now.

In `Start`, `DeleteDb()` runs just before the new guid path is assigned. On the first start `db` is null and nothing happens. After a crash, or after `Restart`, the previous file goes away before its name is lost. Before `Process.Start` I dispose the old `Process` object, if there is one. The exit hooks are registered only once, guarded by a new static `hooked` flag. One `Stop` at process exit is enough, because `Stop` always acts on the current `process` and `db`.

On edge cases: `Stop` can run twice, once from `ProcessExit` and once from `DomainUnload`. Today the second `File.Delete(db)` on a missing file is silently fine. With `DeleteDb`, the second call sees `db == null` and returns. A null `db` would have made `File.Delete` throw, and that can now happen if a `Restart` fails between deleting the database and launching again. The null check covers that case. `Stop` still builds the pid file path from `baseUrl`, and `baseUrl` is always set before the hooks are registered, so that stays safe.

The stale-pid check interacts with restarts too. After `Restart` kills our own server, the pid file still holds its pid. On Linux `/proc/<pid>/cmdline` no longer exists, so `cmd` is empty and nothing is killed. If the kill did not finish in time, the cmdline still contains `MesServer.dll` and `mes-test-`, so `EndLeftOver` ends it. That is what we want. In both cases the pid file is then overwritten with the new process id.

Here is one example: a server running on port 5000 with database `mes-test-aaa.db`. Today, if that server crashes and a later test calls `Start()`, the test gets the same URL back. Temp then holds both `mes-test-aaa.db` and a new `mes-test-bbb.db`, and two `ProcessExit` handlers are registered. At the end of the run only `mes-test-bbb.db` is deleted. After the change the same sequence leaves only `mes-test-bbb.db` while it runs and nothing at the end, with one handler registered.

A second example is a test that calls `MesServer.Restart()` after earlier tests have stored rows. It gets back the same URL as before, for instance `http://127.0.0.1:5000`. The server behind it now runs with `--db` pointing at a new guid file, the old file is gone, and the pid file holds the new process id. A following `Start()` from another test returns that URL again without launching anything.

Nothing that current callers see changes. `Start()` keeps its signature, its return value, its exception messages and its 30-second start wait. The pid-file name, the `--urls` and `--db` arguments and the database naming stay the same, so the stub server starts exactly as before. I also update the doc comment on `Start` to say that a server which has ended since is started again on a fresh database, because that is now true and was only half true before.

A test for this in the suites should call `Restart()` and check that a row stored before the restart no longer shows up afterwards. It should also check that the URL is unchanged. It belongs in a non-parallel collection so that it does not pull the server away from other classes.

@@ -18,6 +18,7 @@
     {
         private static Process process;
         private static string baseUrl, db;
+        private static bool hooked;
 
         static MesServer() => System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Ui).TypeHandle);
 
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// Starts the server once per test run with a fresh database; returns its base URL. Also makes the
-        /// calling test thread the UI thread, as Ui.UseUiThread does.
+        /// Starts the server once per test run with a fresh database; returns its base URL. A server that has
+        /// ended since is started again, on a fresh database too. Also makes the calling test thread the UI
+        /// thread, as Ui.UseUiThread does.
         /// </summary>
         public static string Start()
         {
@@ -46,15 +48,10 @@
                 var uri = new Uri(baseUrl);
                 string dll = Path.Combine(Root, "stubs", "MesServer", "bin", "Debug", "net10.0", "MesServer.dll");
                 if (!File.Exists(dll)) throw new FileNotFoundException("build stubs/MesServer first", dll);
-                // a server left behind by a test run that crashed is ended through its pid file
-                string pidFile = Path.Combine(Path.GetTempPath(), "mes-test-" + uri.Port + ".pid");
-                if (File.Exists(pidFile))
-                {
-                    string pid = File.ReadAllText(pidFile).Trim();
-                    string cmd = File.Exists("/proc/" + pid + "/cmdline") ? File.ReadAllText("/proc/" + pid + "/cmdline") : "";
-                    if (cmd.Contains("MesServer.dll") && cmd.Contains("mes-test-")) { Process.GetProcessById(int.Parse(pid)).Kill(); Thread.Sleep(500); }
-                }
+                EndLeftOver(uri.Port);
                 if (CanConnect(uri.Port)) throw new InvalidOperationException("port " + uri.Port + " is already in use");
+                // the database of a server of this run that has ended is not taken over, and not left behind
+                DeleteDb();
                 db = Path.Combine(Path.GetTempPath(), "mes-test-" + Guid.NewGuid().ToString("N") + ".db");
                 var psi = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{uri.Port} --db \"{db}\"")
                 {
@@ -62,14 +59,20 @@
                     RedirectStandardOutput = true,
                     RedirectStandardError = true,
                 };
+                process?.Dispose();
                 process = Process.Start(psi);
-                File.WriteAllText(pidFile, process.Id.ToString());
+                File.WriteAllText(PidFile(uri.Port), process.Id.ToString());
                 process.OutputDataReceived += (s, e) => { };
                 process.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine("[MesServer] " + e.Data); };
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
-                AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop();
-                AppDomain.CurrentDomain.DomainUnload += (s, e) => Stop();
+                if (!hooked)
+                {
+                    // Stop always ends the current server, so one hook serves every restart
+                    hooked = true;
+                    AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop();
+                    AppDomain.CurrentDomain.DomainUnload += (s, e) => Stop();
+                }
                 var until = DateTime.Now.AddSeconds(30);
                 while (!CanConnect(uri.Port))
                 {
@@ -80,11 +83,60 @@
             }
         }
 
+        /// <summary>
+        /// Ends the server and starts it again on the same port with a new, empty database; returns its base URL.
+        /// For tests that must not see what earlier tests stored. Other tests lose the server while it restarts,
+        /// so a test that calls this belongs in a collection that does not run in parallel with the others.
+        /// </summary>
+        public static string Restart()
+        {
+            Ui.UseUiThread();
+            lock (typeof(MesServer))
+            {
+                if (process == null) return Start();
+                int port = new Uri(baseUrl).Port;
+                Kill();
+                DeleteDb();
+                // the ended server may hold the port a little longer, and Start refuses a port in use
+                var until = DateTime.Now.AddSeconds(10);
+                while (CanConnect(port))
+                {
+                    if (DateTime.Now > until) throw new InvalidOperationException("port " + port + " is still in use after MesServer ended");
+                    Thread.Sleep(100);
+                }
+                return Start();
+            }
+        }
+
         public static void Stop()
         {
+            Kill();
+            DeleteDb();
+            File.Delete(PidFile(new Uri(baseUrl).Port));
+        }
+
+        private static void Kill()
+        {
             try { if (process != null && !process.HasExited) { process.Kill(); process.WaitForExit(2000); } } catch (Exception) { }
+        }
+
+        private static void DeleteDb()
+        {
+            if (db == null) return;
             File.Delete(db);
-            File.Delete(Path.Combine(Path.GetTempPath(), "mes-test-" + new Uri(baseUrl).Port + ".pid"));
+            db = null;
+        }
+
+        private static string PidFile(int port) => Path.Combine(Path.GetTempPath(), "mes-test-" + port + ".pid");
+
+        private static void EndLeftOver(int port)
+        {
+            // a server left behind by a test run that crashed is ended through its pid file
+            string pidFile = PidFile(port);
+            if (!File.Exists(pidFile)) return;
+            string pid = File.ReadAllText(pidFile).Trim();
+            string cmd = File.Exists("/proc/" + pid + "/cmdline") ? File.ReadAllText("/proc/" + pid + "/cmdline") : "";
+            if (cmd.Contains("MesServer.dll") && cmd.Contains("mes-test-")) { Process.GetProcessById(int.Parse(pid)).Kill(); Thread.Sleep(500); }
         }
 
         private static bool CanConnect(int port)
